Each native call in the text-output parameter wrapper ends with its own copy of the same error check, which turns a nonzero error code into a CIDRSException. Gather that rule in one place, so every call reports native failures the same way.

Three methods call into the native library today: Create, GetCharacterEncoding and Destroy. Each passes a fresh idrs_exception by ref and then repeats the same four-line block. The block tests argException.ErrorCode != 0 and throws a new CIDRSException built from the struct. The copies are identical, so they exist only by repetition, and any change to how failures surface would have to be made three times by hand. The block also hides the real order of work in Create and Destroy. Those methods must set ownership or clear the pointer only after the check passes, and that sequencing is easier to read when the check is a single line.

I plan to move the check into a private static helper on this class, taking the idrs_exception by value, and call it right after each native call. I keep it private and static instead of pushing it into the WrapperGlue base class. The base class is shared by the other wrappers and may already declare members I would collide with or change, and this cleanup should stay inside this wrapper. Passing the struct by value is harmless because the helper only reads ErrorCode and hands the struct to the CIDRSException constructor, just as the inline code does now.

Behaviour must stay exactly the same, including order. In Create, m_isClassPointerFromCreate is cleared before the native call and set to true only after the helper returns, so a failed create still leaves Destroy with nothing to free. In Destroy, m_classPointer is reset to IntPtr.Zero only after the helper returns, so a failed destroy can still be retried. The comments on both orderings stay accurate as written, and so does the header's statement that a nonzero ErrorCode is rethrown.

For a concrete case, when GetCharacterEncoding's native call leaves ErrorCode at 0, both versions return the encoding unchanged. When Create's native call sets ErrorCode to 5, both versions throw a CIDRSException carrying that struct, and m_isClassPointerFromCreate stays false. A test should pin down that a native failure in each of the three methods still raises CIDRSException and leaves the ownership and pointer state as before.

@@ -36,10 +36,7 @@
             // to free.
             m_isClassPointerFromCreate = false;
             m_classPointer = CTextOutputParams_Create(evCharacterEncoding, ref argException);
-            if (argException.ErrorCode != 0)
-            {
-                throw new CIDRSException(argException);
-            }
+            ThrowOnNativeError(argException);
             // Ownership is set only after the native call succeeds.
             m_isClassPointerFromCreate = true;
             return m_classPointer;
@@ -49,11 +46,18 @@
             idrs_exception argException = new idrs_exception();
             // The encoding is returned unchanged from the native object.
             CharacterEncoding returnValueWG = CTextOutputParams_GetCharacterEncoding(m_classPointer, ref argException);
+            ThrowOnNativeError(argException);
+            return returnValueWG;
+        }
+        /// <summary>
+        /// Rethrows a native failure reported through idrs_exception as CIDRSException.
+        /// </summary>
+        private static void ThrowOnNativeError(idrs_exception argException)
+        {
             if (argException.ErrorCode != 0)
             {
                 throw new CIDRSException(argException);
             }
-            return returnValueWG;
         }
         internal WGTextOutputParams()
         {
@@ -69,10 +73,7 @@
             }
             idrs_exception argException = new idrs_exception();
             CTextOutputParams_Destroy(m_classPointer, ref argException);
-            if (argException.ErrorCode != 0)
-            {
-                throw new CIDRSException(argException);
-            }
+            ThrowOnNativeError(argException);
             // The pointer is cleared only after a successful native destroy, so a failure can be
             // retried.
             m_classPointer = IntPtr.Zero;
